The syntax highlighter for rich edit comments paints every hash reference the same fixed blue and recognises only the letters R and A. A reader cannot tell #R12 from #A7 by color, and a form that uses another letter gets no highlighting for it at all. Let the code that sets up the highlighter choose a color for any letter from A to Z, in either case, with a letter outside R and A becoming recognised once it has a color. Anything outside A to Z should be refused with an argument exception. Without such a choice, highlighting must stay as it is today.

The highlighter has a single settings object for references, stringSettings, with its ForeColor fixed to Color.DodgerBlue. Every match gets that same object when its token is built, so the letter after the hash has no influence on the result. The pattern is a literal too: a hash, one of R, r, A or a, then digits and one whitespace character. Both facts are private to the class, so nothing outside it can give the two kinds of reference different colors or introduce a third letter.

These two limits belong together. If I only made the blue configurable, R and A would still look alike. If I only opened up the letters, a new kind of reference would be one more indistinguishable blue span. What I need is one table from letter to highlight settings that serves both purposes: its keys decide what is matched, and its values decide how a match is painted. That way a letter cannot be matched without having a color, and cannot have a color without being matched.

The table starts with R and A, each in DodgerBlue, so a highlighter nobody configures behaves as now. The action center builds one from its comment document and a text color and registers it as the syntax highlight service; that construction must keep compiling and keep its colors. I therefore leave the constructor alone and offer a separate public method, SetReferenceColor, taking a letter and a color. A caller who wants a different palette creates the service, calls the method as often as needed and then registers it.

I considered a constructor overload that accepts a dictionary. It would allow a one-expression setup, but it raises the question of what happens when the dictionary holds both r and R with different colors. With a method the answer is obvious: letters are folded to upper case before they are stored, and the later call wins. Two dedicated color parameters for R and A would be smaller still, but would leave the set of letters closed.

Take the text "See #R12 and #A7 now". Today the pattern finds a match at 4 with length 5 and another at 13 with length 4, each including its trailing space, and both become DodgerBlue tokens. With nothing configured, the generated pattern still reads #(R|r|A|a)(\d+[\s]) as long as the table is walked in insertion order, and the two tokens stay blue at the same positions. After the caller sets 'A' to Color.Orange, the positions do not move; the first token stays blue and the second turns orange. The order of the alternatives is irrelevant anyway, since each one is a different single character.

Now take "#T5 " at the start of a comment. Today it is no match, because T is not among the four characters, so it falls into the plain text. Once 'T' or 't' has a color, the pattern gains T|t and the match runs from 0 with length 4 in that color. Lower-case "#t5 " gets the same treatment, in line with how r and a already work.

To pick the settings for a match I need its letter, and a match is a document range rather than a string. I read the text of the range through the document and take the character at index 1, right after the hash. The alternative is one search per letter, which avoids reading text back but returns the matches grouped by letter. The tokens have to be in document order before the plain gaps are filled in, so I would need a sort as well. A single search keeps the order the present loop relies on.

The allowed letters need a boundary. A digit as a key would blur into the digits that follow, and characters such as a bracket or a bar would mean something else inside the pattern. Restricting keys to A to Z after upper-casing removes any need for escaping and guarantees that folding a matched letter always leads back to its key. A call with '5' or '#' throws ArgumentOutOfRangeException straight away. That is better than letting a bad pattern surface inside the token parsing, where the catch block only writes the exception to the console.

Setting a color does not repaint by itself. The pattern is built each time tokens are parsed, so a choice made later shows up with the next highlighting pass, and I say so in the comment on the method. Each call stores a fresh settings object instead of altering the old one, so tokens already handed to the control keep the settings they were built with. The header comment and the comment above the pattern both describe fixed letters, and the header also promises blue, so both have to be brought up to date.

Tests should pin the default first: R and A in either case are blue, and another letter is left plain. Then come an override of A that leaves R blue, a new letter set in lower case and matched in both cases, a second call for the same letter replacing the first, and the exception for a non-letter. A document mixing several letters is worth having as well, to confirm that tokens stay sorted and free of overlap. One thing I still want to check against the real control is that the text read back for a match starts with the hash when the comment holds fields or hidden text, because the lookup by index depends on it.

@@ -1,6 +1,8 @@
 /*
- * Colors hash references, such as R or A followed by digits, blue in a rich edit document, and
- * everything else in a caller-chosen color. Execute finds the matches, then AddPlainTextTokens
+ * Colors hash references, such as R or A followed by digits, in a rich edit document, and
+ * everything else in a caller-chosen color. R and A references are blue by default;
+ * SetReferenceColor changes the color of a letter or makes a further letter recognised.
+ * Execute finds the matches, then AddPlainTextTokens
  * fills the gaps so the tokens cover the document from start to end in order.
  */
 using System;
@@ -20,7 +22,12 @@
         {
             ForeColor = m_color
         };
-        private SyntaxHighlightProperties stringSettings = new SyntaxHighlightProperties { ForeColor = Color.DodgerBlue };
+        // Keyed by upper-case letter. The keys decide which references are matched at all.
+        private readonly Dictionary<char, SyntaxHighlightProperties> referenceSettings = new Dictionary<char, SyntaxHighlightProperties>
+        {
+            { 'R', new SyntaxHighlightProperties { ForeColor = Color.DodgerBlue } },
+            { 'A', new SyntaxHighlightProperties { ForeColor = Color.DodgerBlue } }
+        };
 
         private readonly Document document;
 
@@ -31,6 +38,18 @@
             // Field initializers run before this body, so defaultSettings was built with the
             // previous static color; reassigning applies this one.
             defaultSettings.ForeColor = m_color;
+        }
+
+        // Sets the color of references with this letter, in either case. A letter other than R
+        // or A is recognised from then on. The choice shows with the next highlighting pass.
+        public void SetReferenceColor(char letter, Color color)
+        {
+            char key = char.ToUpperInvariant(letter);
+            if (key < 'A' || key > 'Z')
+            {
+                throw new ArgumentOutOfRangeException("letter", letter, "A reference letter must be from A to Z.");
+            }
+            referenceSettings[key] = new SyntaxHighlightProperties { ForeColor = color };
         }
 
         public void Execute()
@@ -62,20 +81,38 @@
             tokens.Add(new SyntaxHighlightToken(tokens[count * 2 - 1].End, document.Range.End.ToInt() - tokens[count * 2 - 1].End, defaultSettings));
         }
 
+        string BuildReferencePattern()
+        {
+            var letters = new List<string>();
+            foreach (char letter in referenceSettings.Keys)
+            {
+                letters.Add(letter + "|" + char.ToLowerInvariant(letter));
+            }
+            return "#(" + string.Join("|", letters) + ")(\\d+[\\s])";
+        }
+
+        SyntaxHighlightProperties GetReferenceSettings(DocumentRange match)
+        {
+            // The letter comes right after the hash, and the pattern admits only known letters.
+            char letter = document.GetText(match)[1];
+            return referenceSettings[char.ToUpperInvariant(letter)];
+        }
+
         List<SyntaxHighlightToken> ParseTokens()
         {
             try
             {
                 var tokens = new List<SyntaxHighlightToken>();
 
-                // A match is '#', one of R, r, A or a, then digits, then exactly one whitespace
-                // character, which is included in the colored span.
-                var regex = new System.Text.RegularExpressions.Regex("#(R|r|A|a)(\\d+[\\s])");
+                // A match is '#', one of the letters in referenceSettings in either case, then
+                // digits, then exactly one whitespace character, which is included in the
+                // colored span.
+                var regex = new System.Text.RegularExpressions.Regex(BuildReferencePattern());
                 var result = document.FindAll(regex);
 
                 for (int i = 0; i < result.Length; i++)
                 {
-                    tokens.Add(new SyntaxHighlightToken(result[i].Start.ToInt(), result[i].Length, stringSettings));
+                    tokens.Add(new SyntaxHighlightToken(result[i].Start.ToInt(), result[i].Length, GetReferenceSettings(result[i])));
                 }
 
                 AddPlainTextTokens(tokens);
